On Android the hardware Back button does nothing in our scenes. The only way to leave the game scene is the on-screen quit button. There is no way at all to close the application from the menu with a confirmation. Players expect Back to ask "are you sure?" and then return to the menu, or exit the app from the main menu. Pressing Back again while that question is shown should dismiss it. This should be an opt-in, per-scene option on the existing loader object. Scenes that do not enable it must behave exactly as today.

The loader is the scene-level MonoBehaviour that every menu and game scene already carries, and it publishes itself through `Instance` in `Awake`. It offers `LoadLevelWithVerification` and `ExitGame`. `LoadLevelWithVerification` opens `ErrorDialog` with the hardcoded text "Are you sure, you want to quit the game?". On "yes" it resets `MySingleton.isNewGame`, restores the time scale through `SunController.SetTimeScale(1, 0)`, calls `LoadLevel`, hides the dialog and shows the skippable ad for `PLACEMENT_ID`. On "no" it only hides the dialog. `ExitGame` calls `Application.Quit()` directly. Nothing in the class reads input. That is why the Back button, which Unity reports as `KeyCode.Escape`, is ignored everywhere.

I will put the back handling in this class rather than in a new component. The loader already owns both outcomes a Back press can have: go to another level after confirmation, or quit. It already exists in each scene, so a designer only needs to tick an option on it. A separate component would have to copy the confirmation logic or call into `LevelLoader.Instance`, and that splits one behaviour across two places.

The option has two inspector fields. `handleBackButton` defaults to false, so no existing scene changes behaviour until someone turns it on. `backButtonLevel` names the level that Back leads to. When it is empty, Back means "exit the application". That fits the main menu: there the natural Back action is quitting, while in the game scene it is returning to the menu. One string field covers both without an enum.

For the quit case there is no confirmed exit today, only the bare `ExitGame`. I will add a public `ExitGameWithVerification` that mirrors the existing verification method. It opens the same `ErrorDialog` with its own question, and on "yes" it hides the dialog and calls `ExitGame`. It does not show the skippable ad. That ad belongs to leaving the game scene, and showing an ad just before the process dies would be pointless. Making the method public also lets a menu button use it directly, the same way `LoadLevelWithVerification` is used from buttons. `ExitGame` itself stays as it is, so anything already wired to it still quits at once.

The second press of Back needs state. Without it, pressing Back while the dialog is open would call `SetError` again with the same delegates. The dialog would stay up, so the player could never dismiss it with Back. I will keep a private `verificationShown` flag. It is set just before either verification dialog is opened and cleared whenever the dialog closes through one of our delegates. In `Update`, a Back press while the flag is set behaves as "no": it closes the dialog. To keep that in one place, I will add a private `CloseVerification` that clears the flag and calls `ErrorDialog.Instance.SetActive(false)`. Both "no" delegates and the new exit "yes" path will use it. The existing "yes" path of `LoadLevelWithVerification` only clears the flag and keeps its original order: `LoadLevel`, then hiding the dialog, then the ad. The ad call and the analytics inside `LoadLevel` do not move.

The confirmation text moves into a constant next to `PLACEMENT_ID`, and the characters stay exactly the same. The new exit question gets a second constant beside it, so both user-facing strings sit together for whoever localizes them later. I am not converting them to the localization manager here. That would need new keys in the language files, which is a different task.

Here are the edge cases. The flag tracks only dialogs this loader opened. If some other script uses `ErrorDialog` to report an error, a Back press will probably replace that dialog with the quit question. I accept this for an opt-in option, because the error dialog is most likely modal for short moments only. After a confirmed level change the loader is destroyed with its scene, so the cleared flag does not matter there. It is still cleared for consistency. In the editor and on desktop, Escape triggers the same logic, which is convenient for testing. Because the option defaults to false, no desktop scene reacts until it is enabled. `Update` returns early when the option is off, so the per-frame cost in untouched scenes is one boolean check.

Here are two examples. Take a game scene with `handleBackButton` on and `backButtonLevel` set to "MainMenu". Today, pressing Back there does nothing. With the change, the first press opens "Are you sure, you want to quit the game?". A second press closes it, and the flag returns to false. Pressing Back again and choosing "yes" resets `isNewGame`, restores the time scale, loads "MainMenu" through the loading scene and shows the ad, exactly as the on-screen button does today. Now take the main menu with the option on and `backButtonLevel` empty. The first press asks "Are you sure, you want to exit?". Choosing "yes" hides the dialog and calls `Application.Quit()`, while choosing "no" or pressing Back again simply closes it.

Callers elsewhere keep working unchanged. `LoadLevel("GameScene", false)`, `NewGame("GameScene")` and writes to `LevelToLoad` touch nothing I alter, and the static API keeps its signatures. A play-mode test should check several things. With the option off, Escape leaves the dialog hidden. With it on and an empty level, Escape opens the exit question, and a second Escape hides it again. With a level set, confirming calls the normal load path.

@@ -13,15 +13,48 @@
 public class LevelLoader : MonoBehaviour {
 
     const string PLACEMENT_ID = "exitFromGamescene";
+    const string QUIT_GAME_MESSAGE = "Are you sure, you want to quit the game?";
+    const string EXIT_APP_MESSAGE = "Are you sure, you want to exit?";
 
     // Singeton to handle loading from any script
     public static LevelLoader Instance;
+
+    /// <summary>
+    /// React to hardware "Back" button (Escape key) with confirmation dialog
+    /// </summary>
+    public bool handleBackButton = false;
+
+    /// <summary>
+    /// Level to go to on "Back"; empty - exit application
+    /// </summary>
+    public string backButtonLevel = string.Empty;
+
+    // Is confirmation dialog currently shown by this loader
+    bool verificationShown = false;
 
     static public string LevelToLoad;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (!handleBackButton || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Second "Back" closes the dialog
+        if (verificationShown)
+        {
+            CloseVerification();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(backButtonLevel))
+            ExitGameWithVerification();
+        else
+            LoadLevelWithVerification(backButtonLevel);
     }
 
 	/// <summary>
@@ -67,8 +100,10 @@
 
     public void LoadLevelWithVerification(string name)
     {
-        ErrorDialog.Instance.SetError("Are you sure, you want to quit the game?", delegate
+        verificationShown = true;
+        ErrorDialog.Instance.SetError(QUIT_GAME_MESSAGE, delegate
         {
+            verificationShown = false;
             MySingleton.isNewGame = false;
             SunController.SetTimeScale(1, 0);
             LevelLoader.LoadLevel(name);
@@ -76,8 +111,14 @@
             AdvertiseService.Instance.ShowSkipableAds(PLACEMENT_ID);
         }, delegate
         {
-            ErrorDialog.Instance.SetActive(false);
+            CloseVerification();
         });
+    }
+
+    void CloseVerification()
+    {
+        verificationShown = false;
+        ErrorDialog.Instance.SetActive(false);
     }
 
     public void ShowOfferBannerAfterLoad(bool state)
@@ -96,4 +137,20 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Exit application after confirmation
+    /// </summary>
+    public void ExitGameWithVerification()
+    {
+        verificationShown = true;
+        ErrorDialog.Instance.SetError(EXIT_APP_MESSAGE, delegate
+        {
+            CloseVerification();
+            ExitGame();
+        }, delegate
+        {
+            CloseVerification();
+        });
+    }
+
 }
